The size measurement in this resize component is harder to follow than its job requires. Every size source converts its bounds to a size on its own, both objects go through the same measure-then-pick-axis sequence, and the name Resize covers both the overall operation and the final scaling step. Inside that step, factor means the computed ratio rather than the configured factor. Please simplify this so that each step is expressed once and each name has one meaning. Resizing results, the configured fields and Revalidate must stay exactly as they are for existing scenes and callers.

The component has one question to answer twice: how large is this object on the chosen axis? The present code has no single method that answers it. GetSize returns a full Vector3, and Resize then passes that vector to GetAxisValue, once for the resized object and once for the reference. The two vectors serve no other purpose, because only one component of each is ever used. A reader has to follow two helpers to see that both objects are measured in the same way.

GetSize has a smaller repetition of the same sort. The Renderer, BoxCollider and CompoundBounds cases all obtain a Bounds first, and each one then appends size. The cases really differ only in where the box comes from. If the method returns Bounds, that choice is all that remains in the switch, and the conversion to a size can happen in one place. I therefore rename it GetBounds and let a new GetAxisSize read size from its result and select the axis.

The naming problem is in the scaling step. Resize(float factor) has a parameter that hides the factor used in the parameterless Resize, and the two hold different quantities. Take factor 0.5 on the X axis, with a reference 3 wide and an own width of 1. The computed value is 0.5 * 3 / 1, which is 1.5, so factor means 0.5 in one method and 1.5 in the other. The comment above the calculation already calls the computed value a ratio, so I use that word for the local variable and the parameter, and the step itself becomes ScaleBy.

I considered replacing the axis switch with the Vector3 indexer and a cast of axis to int. That is shorter, but it ties the result to the numeric order of the Axis members, and an undefined value would throw where the present code returns 0. A simplification should not bring in either difference, so the switch stays, with its cases written on single lines as the size source switch already does. I also keep the switch on resizeAlgorithm, because it is the evident place to add another way of scaling.

The arithmetic has to remain identical. For the example in the comment, the axis is Y, factor is 1, the reference height is 4 and the own height is 2. Today the two vectors are fetched, their y values are picked, and 1 * 4 / 2 gives 2, so localScale doubles. With the new methods, GetAxisSize returns 2 and 4 directly and the same expression gives 2. On the next run both heights are 4, the ratio is 1 and the scale stays put. The resized object is still measured before the reference, so if both lack the required component, the same one fails first.

The fallbacks need the same care. A source with no case gives Vector3.zero today. In the new form it gives new Bounds(), whose size is also the zero vector, so GetAxisSize returns 0 as before. An axis with no case still gives 0. An own size of 0 still leads to a division by zero in float arithmetic, with the same outcome as now; changing that would be a decision about behaviour, and it does not belong in this cleanup.

Nothing outside the class should notice. ChallengeFishModelElement and CardAlbumFishModel both hold a ResizeGameObject and call only Revalidate on it, and that method is untouched. The methods I rename are all private, and no serialized field or enum member changes, so the values saved in scenes and prefabs keep their meaning. The header comment names GetSize, so it has to change along with the method names, and so does the summary that promises a zero vector.

A test should pin down the result and not the helpers. It can set up two objects with box colliders of known size, run Revalidate, and check localScale for each axis, with a factor of 1 and a factor of 0.5. After the transforms are synchronised with physics, a second call should leave the scale unchanged within float tolerance. A case with different sizes on all three axes matters most, because it would expose a mix-up between axes in GetAxisSize.

@@ -1,8 +1,8 @@
 /*
  * Scales one object so that its measured size on a chosen axis equals another object's size on
  * that axis, times a factor. Revalidate runs Resize, and so does Update on every frame when
- * revalidateOnUpdate is set. Resize measures both objects through GetSize, divides their chosen
- * axis values, and passes the ratio to the scale step that resizeAlgorithm selects.
+ * revalidateOnUpdate is set. Resize measures both objects through GetAxisSize, divides the two
+ * sizes, and passes the ratio to ScaleBy, which runs the scale step that resizeAlgorithm selects.
  */
 using UnityEngine;
 
@@ -71,55 +71,57 @@
         }
 
         /// <summary>
-        /// Returns the world-space bounds size from the selected source; a source with no case here
-        /// gives a zero vector.
+        /// Returns the world-space bounds from the selected source; a source with no case here
+        /// gives an empty box at the origin, so the size is zero.
         /// </summary>
-        private Vector3 GetSize(GameObject gameObject, SizeSource source)
+        private Bounds GetBounds(GameObject gameObject, SizeSource source)
         {
             switch (source)
             {
-                case SizeSource.Renderer: return gameObject.GetComponent<Renderer>().bounds.size;
-                case SizeSource.BoxCollider: return gameObject.GetComponent<BoxCollider>().bounds.size;
-                case SizeSource.CompoundBounds: return GetCompoundBounds(gameObject).size;
+                case SizeSource.Renderer: return gameObject.GetComponent<Renderer>().bounds;
+                case SizeSource.BoxCollider: return gameObject.GetComponent<BoxCollider>().bounds;
+                case SizeSource.CompoundBounds: return GetCompoundBounds(gameObject);
             }
-            return Vector3.zero;
+            return new Bounds();
         }
 
         private void Resize()
         {
-            Vector3 objectSize = GetSize(resizedObject, resizedObjectSource);
-            Vector3 referenceSize = GetSize(referencedObject, referencedObjectSource);
+            float objectSize = GetAxisSize(resizedObject, resizedObjectSource);
+            float referenceSize = GetAxisSize(referencedObject, referencedObjectSource);
 
             // Example on Y with factor 1: a reference height of 4 and an own height of 2 give a
             // ratio of 2, which doubles the scale. On the next run both heights are 4, so the
             // ratio is 1 and nothing changes, which is why repeated calls from Update settle
             // instead of growing.
-            float resizeFactor = factor*GetAxisValue(referenceSize)/GetAxisValue(objectSize);
-            Resize(resizeFactor);
+            float ratio = factor*referenceSize/objectSize;
+            ScaleBy(ratio);
         }
 
-        private float GetAxisValue(Vector3 v)
+        /// <summary>
+        /// Returns the object's world-space size on the chosen axis, measured from the selected
+        /// source; an axis with no case here gives 0.
+        /// </summary>
+        private float GetAxisSize(GameObject gameObject, SizeSource source)
         {
+            Vector3 size = GetBounds(gameObject, source).size;
             switch (axis)
             {
-                case Axis.X:
-                    return v.x;
-                case Axis.Y:
-                    return v.y;
-                case Axis.Z:
-                    return v.z;
+                case Axis.X: return size.x;
+                case Axis.Y: return size.y;
+                case Axis.Z: return size.z;
             }
             return 0;
         }
 
-        private void Resize(float factor)
+        private void ScaleBy(float ratio)
         {
             switch (resizeAlgorithm)
             {
                 case ResizeAlgorithm.Transform:
                     // Multiplies the current scale rather than setting it, so the result depends
                     // on the scale the object already has.
-                    resizedObject.transform.localScale *= factor;
+                    resizedObject.transform.localScale *= ratio;
                     break;
             }
         }
